A contact whose FriendUserID is negative currently reports IsInside as true, although no user is linked to it. IsInside should be true only when the contact really points at a user, so that outside contacts are not treated as members of the site. Zero and positive IDs must give the same answers as today, and FriendUserID must still return whatever value was assigned to it.

IsInside is computed from friendUserID and nothing else, and it asks only whether the field equals 0. The field starts at 0 and its comment says that 0 means no linked user, so the getter treats every other integer as a link. That is right for positive IDs but wrong below zero. A value such as -1 is a common way to say "nobody", and the FriendUserID setter accepts it without complaint. The comment above IsInside even states that negative values count, so the text and the code agree on the wrong rule.

The test needs to ask whether the field can name a user, which means a value greater than 0. With FriendUserID set to -1, the present comparison with 0 is false, the conditional picks its second branch and IsInside returns true. Under the new comparison, -1 > 0 is false, so IsInside returns false. With 42 the present getter returns true, and 42 > 0 is true as well, so a genuinely linked contact sees no difference. The default of 0 gives false both ways.

The other obvious place for the repair is the FriendUserID setter, which could turn negative values into 0. I prefer not to do that. A caller that assigns -1 and reads it back would suddenly get 0, and a contact that is loaded and then saved could probably end up with a different stored value from the one it came with. The faulty part is the interpretation of the number, not the keeping of it, so I correct only the derived property and leave the setter as a plain assignment. This also means the answer is right however the negative value reached the field.

Some code elsewhere may compare FriendUserID with 0 directly instead of asking IsInside. Such code would still take a negative value for a link, and that has to be checked separately; the property keeps its name, type and lack of a setter, so nothing that reads it needs to change. MatchUserID is a separate value that plays no part in IsInside, so I leave it alone. The comments do need attention: the one on the field mentions only 0, and the one on IsInside would become false. I also want a short remark on FriendUserID saying that it hands back negative values as given, because a reader could otherwise expect it to be cleaned up to match IsInside.

A test should pin down both sides of the boundary: 0 and -1 give false, while 1 and 42 give true. It should also assign -1 and confirm that FriendUserID still returns -1, which guards against someone later moving the rule into the setter. Finally, assigning 42 and then -1 to the same contact should take IsInside from true to false, since the value is worked out on every read and not remembered.

@@ -50,7 +50,9 @@
         /// </summary>
         private int friendliness = 500;
         /// <summary>
-        /// The value 0 means no linked user, and IsInside is derived from this field alone.
+        /// Only a positive value names a linked user. The value 0 is the default and means no
+        /// linked user, and a negative value means the same. IsInside is derived from this field
+        /// alone.
         /// </summary>
         private int friendUserID = 0;
         private int matchUserID = 0;
@@ -177,6 +179,10 @@
             set { friendliness = value; }
         }
 
+        /// <summary>
+        /// Returns the value exactly as it was assigned, negative ones included. Use IsInside to
+        /// find out whether the value stands for a linked user.
+        /// </summary>
         public int FriendUserID
         {
             get { return friendUserID; }
@@ -184,12 +190,12 @@
         }
 
         /// <summary>
-        /// True for any non-zero FriendUserID, negative ones included. For example, 0 gives false
-        /// and 42 gives true.
+        /// True only for a positive FriendUserID, because neither 0 nor a negative value names a
+        /// user. For example, 42 gives true, while 0 and -1 give false.
         /// </summary>
         public bool IsInside
         {
-            get {  return this.friendUserID == 0 ? false : true; }
+            get { return this.friendUserID > 0; }
         }
 
         public int MatchUserID
